The settings and feedback tests check less than they claim. After saving, the reopened settings dialog is only checked for the custom API box, the key and the send delay. The other options written to disk could fail to show up when the dialog opens again, and the test would still pass. Saving a reopened dialog untouched is never checked either. The feedback test says an empty message is not sent, but it only looks at the label text and never at the log. Both tests should pin down the behaviour their names promise.

The first test fills in a custom API profile and seven other options, then saves. It reads the settings back with `Settings.Load()` and compares seven fields as one tuple. So the file round-trip is covered well. The part about the reopened dialog is thin. A new `SettingsForm` is built from `loaded`, and only three things are checked: `customApi` is checked, `apiKey` shows the original key, and `sendDelay` is 9. If the form loaded `clearAfterSend`, `closeToTaskbar`, `idleSeconds`, `apiTimeout` or either radio group wrongly, nothing would fail. The same goes for the endpoint and model boxes.

That gap matters because a wrongly loaded dialog is not just shown wrongly. The user then presses save, and whatever the dialog shows is written back. A field the form never loads turns into its default on the next save. So I want two extra checks. First, the reopened dialog shows every saved value. Second, saving that dialog untouched writes the same values back and keeps the custom API verified.

For the checkboxes and numeric boxes, direct asserts are enough. I keep the existing style `Assert.Equal(9, Find<NumericUpDown>(...).Value)`, which already compiles with an int literal against a decimal. The radio groups are harder. The saved values are the strings "eng" and "female". The form shows them only as which button in a `FlowLayoutPanel` is checked, and I do not want to guess at the button captions.

So I compare by position. A small private helper finds the named panel, lists its `RadioButton` children in order, and returns the index of the checked one, or -1 when none is checked. The test picked index 1 in `ocrLanguages` before saving, so the reopened dialog must report 1. For `speakerRole` the test picked the last button. I capture that index as `speakers.Length - 1` while the first dialog is open and compare against it later. That avoids hard-coding how many speaker roles exist.

Comparing by position also catches a quiet failure mode. If loading falls back to a default button, the helper returns that default's index, which differs from the saved choice. If nothing is checked at all, it returns -1. Either way the assert fails, which is exactly what the comment on the new asserts states.

One alternative the code suggests is to compare the button `Text`. But the expected strings would then depend on the UI language, and the text may not even match the stored value. Positions are stable for one form and one language, and the first dialog already uses positions to make its choice. Staying with positions keeps both halves of the test symmetric.

Declaring `speakerIndex` needs care. It is assigned inside the `using` block, next to `Settings saved;`, and read after the block closes. Because the assignment always runs before the block ends normally, the compiler treats it as definitely assigned afterwards. The first dialog's radio-button code changes only enough to keep the array of speaker buttons around. The OCR line and the comment about "eng" and "female" stay as they are and remain true.

For the re-save check, I call `reopened.Show()` first. The feedback test notes that a button on a hidden tab ignores `PerformClick`, so the form must be shown before the click. I then click `save`, require `DialogResult.OK`, and load the settings again. The expected tuple is the same `(9, true, false, 75, 25, "eng", "female")`, `ApiProfiles[0].Enabled` must still be true, and `CustomApiVerifiedHash` must equal the one from `loaded`. If the hash changed or were lost, the custom API would need verifying again after a plain re-save, which is the regression I want to catch.

The plain-text key check is repeated after the second write. This save takes a different path, through a dialog that loaded the key back into its text box, so the key's protection on disk is worth checking again. Nothing is loosened: every existing assert stays in place, and the new ones come after them.

In the feedback test, the empty send only records the label text today. A version that both showed "Please write a message first." and still posted an empty entry would pass, and so would one that posted two lines. I count the log's lines before the dialog opens, using `File.Exists` because the log may not exist yet. I count them again right after the empty click inside the callback, and read the whole file once at the end.

The assertions then become: the count after the empty click equals the count before, the final count is exactly one more, and the last line contains the message and the contact, as now. For example, say the log already holds 4 lines from earlier runs. Today the test reads the last line and stops, so a stray fifth line from the empty attempt goes unnoticed. With the new checks, `linesBefore` is 4, `linesAfterEmpty` must be 4, and `lines.Length` must be 5. An extra line from the empty attempt makes the count 6 and fails the test.

The count taken inside the callback relies on the empty-message check finishing synchronously within `PerformClick`. The existing code already assumes this when it reads `result.Text` straight after the click. `linesAfterEmpty` starts at -1, so if the callback never reaches that point the equality fails instead of passing by accident. Finally, the header comment at the top of the file currently says the reopened dialog "shows them again" and that feedback is read from the log. I extend it to mention the full check of the reopened dialog, the untouched re-save and the empty attempt adding no line.

@@ -1,9 +1,10 @@
 /*
  * Drives SettingsForm and its feedback dialog through controls found by name. The first test fills
  * in a custom API profile and the other options, then waits for the custom API box to settle and
- * saves. It then reads the settings back from disk and checks that a reopened dialog shows them
- * again. The second test sends feedback through the modal feedback dialog and then reads it from
- * the service's log.
+ * saves. It then reads the settings back from disk and checks that a reopened dialog shows every
+ * saved option again and, saved untouched, writes the same values back. The second test sends
+ * feedback through the modal feedback dialog, reads it from the service's log and checks that the
+ * empty attempt before it added no line.
  */
 namespace TranslatorTool.Tests;
 
@@ -15,11 +16,19 @@
     /// </summary>
     private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+    /// <summary>
+    /// Returns the position of the checked radio button among those in the named panel, or -1 when
+    /// none is checked, so a reopened choice can be compared with the one picked before saving.
+    /// </summary>
+    private static int CheckedIndex(Form form, string panel) =>
+        Find<FlowLayoutPanel>(form, panel).Controls.OfType<RadioButton>().ToList().FindIndex(button => button.Checked);
+
     [Fact]
     public void SavedSettingsAreWrittenAndShownAgainOnReopen()
     {
         StandIn.UseFormsContext();
         Settings saved;
+        int speakerIndex;
         using (SettingsForm dialog = new(new Settings { UiLanguage = "English" }, null))
         {
             dialog.Show();
@@ -41,7 +50,9 @@
             // The second OCR radio button is expected to save as "eng", and the last speaker
             // button as "female", as the assert below requires.
             Find<FlowLayoutPanel>(dialog, "ocrLanguages").Controls.OfType<RadioButton>().ElementAt(1).Checked = true;
-            Find<FlowLayoutPanel>(dialog, "speakerRole").Controls.OfType<RadioButton>().Last().Checked = true;
+            RadioButton[] speakers = Find<FlowLayoutPanel>(dialog, "speakerRole").Controls.OfType<RadioButton>().ToArray();
+            speakers[^1].Checked = true;
+            speakerIndex = speakers.Length - 1;
             Find<Button>(dialog, "save").PerformClick();
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             saved = dialog.SavedSettings;
@@ -60,9 +71,32 @@
 
         using SettingsForm reopened = new(loaded, null);
         Assert.True(Find<CheckBox>(reopened, "customApi").Checked);
-        // The reopened dialog must show the key in its original form again.
+        // The reopened dialog must show the key in its original form again, next to the endpoint
+        // and model it was saved with.
         Assert.Equal(StandIn.CustomKey, Find<TextBox>(reopened, "apiKey").Text);
+        Assert.Equal(StandIn.CustomEndpoint, Find<TextBox>(reopened, "apiEndpoint").Text);
+        Assert.Equal("standin-model", Find<TextBox>(reopened, "apiModel").Text);
         Assert.Equal(9, Find<NumericUpDown>(reopened, "sendDelay").Value);
+        // Every other option must come back as it was chosen, including the radio buttons, which
+        // are compared by position so a fallback to a default cannot pass for the saved choice.
+        Assert.True(Find<CheckBox>(reopened, "clearAfterSend").Checked);
+        Assert.False(Find<CheckBox>(reopened, "closeToTaskbar").Checked);
+        Assert.Equal(75, Find<NumericUpDown>(reopened, "idleSeconds").Value);
+        Assert.Equal(25, Find<NumericUpDown>(reopened, "apiTimeout").Value);
+        Assert.Equal(1, CheckedIndex(reopened, "ocrLanguages"));
+        Assert.Equal(speakerIndex, CheckedIndex(reopened, "speakerRole"));
+
+        // Saving the reopened dialog without touching it must keep the custom API verified and
+        // write the same values back, rather than losing anything the dialog failed to load.
+        reopened.Show();
+        Find<Button>(reopened, "save").PerformClick();
+        Assert.Equal(DialogResult.OK, reopened.DialogResult);
+        Settings resaved = Settings.Load();
+        Assert.Equal((9, true, false, 75, 25, "eng", "female"), (resaved.SendDelaySeconds, resaved.ClearAfterSend, resaved.CloseToTaskbar,
+            resaved.CollapseIdleSeconds, resaved.ApiTimeoutSeconds, resaved.OcrLanguages, resaved.SpeakerRole));
+        Assert.True(resaved.ApiProfiles[0].Enabled);
+        Assert.Equal(loaded.CustomApiVerifiedHash, resaved.CustomApiVerifiedHash);
+        Assert.DoesNotContain(StandIn.CustomKey, File.ReadAllText(Settings.FilePath));
     }
 
     [Fact]
@@ -72,19 +106,23 @@
         string log = Path.Combine(StandIn.DataFolder, "feedback.jsonl");
         // The Guid makes the message unique, so the log's last line can be tied to this run.
         string message = "feedback test " + Guid.NewGuid();
+        // The log may already hold lines from earlier runs, so only growth during this run counts.
+        int linesBefore = File.Exists(log) ? File.ReadLines(log).Count() : 0;
         using SettingsForm dialog = new(new Settings { UiLanguage = "English" }, null);
         dialog.Show();
         string emptyResult = "", sentResult = "";
+        int linesAfterEmpty = -1;
         // The feedback dialog is modal, so it is driven from the message loop it runs.
         dialog.BeginInvoke(async () =>
         {
             Form? feedback = null;
             while ((feedback = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Controls.Find("feedbackResult", true).Length > 0)) is null) await Task.Delay(50);
             Label result = Find<Label>(feedback, "feedbackResult");
-            // Sending with an empty message first records the validation text. The later wait uses
-            // that text as the "not changed yet" value.
+            // Sending with an empty message first records the validation text and the log's length.
+            // The later wait uses that text as the "not changed yet" value.
             Find<Button>(feedback, "feedbackSend").PerformClick();
             emptyResult = result.Text;
+            linesAfterEmpty = File.Exists(log) ? File.ReadLines(log).Count() : 0;
             Find<TextBox>(feedback, "feedbackMessage").Text = message;
             Find<TextBox>(feedback, "feedbackContact").Text = "tester@example.com";
             Find<Button>(feedback, "feedbackSend").PerformClick();
@@ -100,7 +138,11 @@
 
         Assert.Equal("Please write a message first.", emptyResult);
         Assert.Equal("Feedback sent. Thank you!", sentResult);
-        string line = File.ReadLines(log).Last();
+        // The empty attempt must leave the log as it was, and the real one must add exactly one line.
+        Assert.Equal(linesBefore, linesAfterEmpty);
+        string[] lines = File.ReadAllLines(log);
+        Assert.Equal(linesBefore + 1, lines.Length);
+        string line = lines[^1];
         Assert.Contains(message, line);
         Assert.Contains("tester@example.com", line);
     }
